While the ghoul is enraged, the rage drain is meant to get faster the longer the enrage lasts. Today that build-up starts over whenever the main state is entered again, for example after clinging, so leaving and re-entering the state makes an enrage cheaper to sustain. The build-up should carry on from where it stood, while a fresh enrage still starts at the slow rate.

While enraged, `FixedUpdate` computes `drainMulti` as a `Mathf.Lerp` from 0.5 to `enrageTimeMulti`, with 0.08 times `base.fixedAge` as the fraction. `fixedAge` is the age of this state instance, not of the enrage. `ClingState` hands control back with `outer.SetState(new GhoulMainState())`, so a cling in the middle of an enrage gives a new instance whose age is zero, and the multiplier falls back to 0.5. Any other state that returns to the main state through a new instance probably does the same.

The progress has to live somewhere that outlasts the state, and the weapon component already holds it: `Update` writes `drainMulti` into `wep.drainSpeed` while enraged and 0.5 otherwise. I can read that value back in `OnEnter`, turn it into elapsed ramp seconds with `Mathf.InverseLerp`, and add those seconds to `fixedAge`. A separate timer on the component would be more explicit, but it means widening another class for something it already stores in a usable form. The resting value of 0.5 is also the start of the ramp, so a fresh enrage converts to zero seconds. That dependency is easy to break, so it deserves a comment beside the write.

Take `enrageTimeMulti` as 2.5 for easy numbers. Five seconds in, the fraction is 0.4 and the multiplier is 1.3. Re-entering the state today gives 0.5, and another five seconds only brings it back to 1.3. With the offset, 1.3 converts back to five seconds, so the state resumes at 1.3 and reaches 2.1 five seconds later. For a fresh enrage `drainSpeed` is 0.5, the offset is zero and the ramp follows the same curve as now. A ramp that has already topped out converts to 12.5 seconds and stays at the top, because `Lerp` clamps.

The feral affix needs care. The ramp is not computed while that buff is present, so there is no meaningful progress to restore, and I skip the restore on entry in that case. Otherwise I also set `drainMulti` on entry, so an `Update` that runs before the first `FixedUpdate` publishes the resumed value and does not overwrite the stored progress. A small visible effect is that `drainSpeed` is right from the first frame of an enraged state. Time spent in the other state does not advance the ramp; it pauses there, provided nothing else writes `drainSpeed` in the meantime, which still has to be checked in the cling and transition states.

A test should pin down three things: entering while enraged with a stored 1.3 continues from 1.3, entering with 0.5 starts at the bottom, and entering while not enraged leaves the offset at zero. It is also worth playing through an enrage that ends and starts again, to confirm the second one begins slowly.

@@ -27,12 +27,34 @@
         private EntityStateMachine bodyStateMachine;
         private EntityStateMachine weaponStateMachine;
 
+        private const float drainRampStart = 0.5f;
+        private const float drainRampPerSecond = 0.08f;
+        private float drainRampOffset; //seconds of ramp already built up before this state was entered
+
         public override void OnEnter()
         {
             base.OnEnter();
             bodyStateMachine = EntityStateMachine.FindByCustomName(gameObject, "Body");
             weaponStateMachine = EntityStateMachine.FindByCustomName(gameObject, "Weapon");
             wep = base.GetComponent<GhoulWeaponComponent>();
+
+            //continue the drain ramp of an ongoing enrage instead of starting it over
+            if (wep.isEnraged && !characterBody.HasBuff(GhoulBuffs.feralAffix))
+            {
+                drainRampOffset = GetDrainRampTime(wep.drainSpeed);
+                drainMulti = GetEnragedDrainMulti();
+            }
+        }
+
+        private float GetDrainRampTime(float multi)
+        {
+            return Mathf.InverseLerp(drainRampStart, enrageTimeMulti, multi) / drainRampPerSecond;
+        }
+
+        private float GetEnragedDrainMulti()
+        {
+            float rampTime = drainRampOffset + base.fixedAge;
+            return Mathf.Lerp(drainRampStart, enrageTimeMulti, drainRampPerSecond * rampTime);
         }
 
         public override void Update()
@@ -47,6 +69,7 @@
                 AltGrappleIndicator();
             }
 
+            //OnEnter reads drainSpeed back to resume the ramp, so its resting value has to match drainRampStart
             if (wep.isEnraged) wep.drainSpeed = drainMulti;
             else wep.drainSpeed = 0.5f; 
 
@@ -76,7 +99,7 @@
                 if (wep.isEnraged)
                 {
                     drainRate = wep.rageThreshold * enrageMulti;
-                    drainMulti = Mathf.Lerp(0.5f, enrageTimeMulti, 0.08f * base.fixedAge);
+                    drainMulti = GetEnragedDrainMulti();
                     if (wep.rageValue <= 0f)
                     {
                         outer.SetNextState(new EnrageTransitionOut());
